Each location carries extra name and value pairs, but they are only available as a raw list, so every reader has to search it by hand. I want to ask a location for one extra value by name, and a set of locations for those with a given value.

M3Ubicacion exposes its extra pairs only as the M3UbiAdicionales list, and ListUbicaciones exposes its locations only as the M3UBICACION list. To answer something like "which locations have Zona set to Norte", code has to loop over the locations, then over each one's pairs, and compare Atributo itself. Notification code already walks M3UBICACION with a foreach, so one more nested search there is the likely next step.

I put the lookup by name on M3Ubicacion, next to the list it reads, and build the filter in ListUbicaciones on top of it so the matching rule lives in one place. Turning the pairs into a dictionary property would be tempting, but XmlSerializer does not handle dictionaries, and the list is the mapped XML shape. Plain methods leave that mapping and both properties alone.

Both lists have public setters and can be null; a fresh ListUbicaciones has no initializer on M3UBICACION. The lookup then returns null and the filter returns an empty list. Names and values compare exactly, including case, because nothing here suggests looser matching. Nothing prevents a repeated Atributo, so the first one wins. A null sValor needs care: a location without the attribute also yields null, so such a filter selects the locations lacking a value. I find that useful enough to keep, and state it in the comment.

Take two locations, A with Zona=Norte and B with no pairs. Today the only way to get A is a handwritten nested loop. With the new methods, obtenerAdicional("Zona") gives "Norte" on A and null on B, filtrarPorAdicional("Zona", "Norte") gives only A, and passing null as the value gives only B. A test should pin these results, plus "zona" finding nothing, the first of two Zona pairs winning, the order of locations being kept, and both null lists.

@@ -267,6 +267,18 @@
         [XmlElement("M3UbiAdicionales")]
         public List<M3UbiAdicionales> M3UbiAdicionales { get; set; }
 
+        /// <summary>
+        /// Returns the Valor of the first extra pair whose Atributo is exactly sAtributo, or null
+        /// when the location has no such pair.
+        /// </summary>
+        public string obtenerAdicional(string sAtributo)
+        {
+            if (this.M3UbiAdicionales == null) { return null; }
+
+            M3UbiAdicionales oAdicional = this.M3UbiAdicionales.Find(x => x.Atributo == sAtributo);
+            return oAdicional != null ? oAdicional.Valor : null;
+        }
+
         [DataMember]
         [XmlElement("M3HUBS")]
         public List<M3Hubs> M3HUBS { get; set; }
@@ -313,6 +325,17 @@
         public List<M3Ubicacion> M3UBICACION { get; set; }
 
         /// <summary>
+        /// Returns, in list order, the locations whose extra attribute sAtributo is exactly sValor.
+        /// A null sValor selects the locations that have no value for it.
+        /// </summary>
+        public List<M3Ubicacion> filtrarPorAdicional(string sAtributo, string sValor)
+        {
+            if (this.M3UBICACION == null) { return new List<M3Ubicacion>(); }
+
+            return this.M3UBICACION.FindAll(x => x.obtenerAdicional(sAtributo) == sValor);
+        }
+
+        /// <summary>
         /// Uses the same stream-based deserialization as M3Ubicacion, but the root element must be
         /// RESPUESTA.
         /// </summary>
